Two reply tests claim that keys are ignored but never check it. The album test says album_count=2 stops the loop before the third album, yet it only looks at the first two entries. It would still pass if a third album were built. The image-properties test says numbered keys are ignored, but its only numbered key is shadowed by an unnumbered one. Both tests should fail if those keys leak through.

In CountsGiveTheirAlbumsAndImages the reply holds three album.name keys and album_count=2. The comment says the count bounds the loop, so the third name is never read. The checks only index Albums[0] and Albums[1] and read Albums[1].Title. Suppose the loop read up to album_count inclusive of one more, or scanned every album.name key it finds. Albums would then hold 7, 9 and 11, and the test would still pass, because nothing looks at the length. The bug is in the test: it states a bound it never checks. The image half has the same gap. image_count=1 is given, but every image key uses suffix 1. Assert.Single therefore proves only that one image was built from one image's keys. It does not prove that the count cuts anything off.

ImagePropertiesReadsTheUnnumberedImage has the same weakness. The only numbered key is image.name.1=9, and image.name=8 sits beside it. An implementation that fell back to numbered keys would still read 8 first and pass. The test only proves something if a numbered key has no unnumbered twin.

For the albums I use Assert.Collection over Albums with one inspector per expected album. That pins the count to exactly two and checks name and title of each, including the Holiday title that nothing reads today. It keeps both former checks, on the names 7 and 9 and on Home, and makes them stricter. It adds no new import. I could instead assert a Count property, but I do not want to depend on the concrete collection type. The file already treats these collections as enumerables through Assert.Empty and Assert.Single. For the images I add image.name.2=99 and image.title.2=extra.jpg beyond image_count=1. The existing Assert.Single then really shows that the count bounds the loop.

For the image-properties test I add image.title.1, image.caption.1 and image.forceExtension.1. Caption and Extension have no unnumbered key, so they must stay empty. AbsentKeysGiveEmptyValues already shows that absent strings read as empty. I also check RawDimensions.FileName is "8". The other test shows that image.name feeds both Id and the raw file name, and this check makes sure neither picks up the 9. Title must stay dog.png.

Take the album reply as an example. If the loop is correct, Albums is [7/Holiday, 9/Home] and both the old and new checks pass. If the loop ran one past the count, Albums would be [7, 9, 11]. The old checks pass on that. The new Assert.Collection fails because the third element has no inspector. For the properties reply, a correct reader gives Caption "" and Extension "". A reader that fell back to .1 keys would give "A cat" and "jpg", and only the new checks catch that.

@@ -59,6 +59,7 @@
         {
             // album_count=2 bounds the loop, so the third album's name is never read.
             var albums = new FetchAlbumResponse(Reply("album.name.1=7", "album.title.1=Holiday", "album.name.2=9", "album.title.2=Home", "album.name.3=11", "album_count=2"));
+            // image_count=1 likewise bounds the image loop, so the .2 keys are never read.
             var images = new FetchAlbumImagesResponse(Reply(
                 "image_count=1",
                 "image.name.1=42",
@@ -67,10 +68,23 @@
                 "image.title.1=cat.jpg",
                 "image.caption.1=A cat",
                 "image.forceExtension.1=jpg",
-                "image.clicks.1=5")).Images;
+                "image.clicks.1=5",
+                "image.name.2=99",
+                "image.title.2=extra.jpg")).Images;
 
-            Assert.Equal(new[] { "7", "9" }, new[] { albums.Albums[0].Name, albums.Albums[1].Name });
-            Assert.Equal("Home", albums.Albums[1].Title);
+            // Exactly two albums come back; a third built from album.name.3 would fail here.
+            Assert.Collection(
+                albums.Albums,
+                album =>
+                {
+                    Assert.Equal("7", album.Name);
+                    Assert.Equal("Holiday", album.Title);
+                },
+                album =>
+                {
+                    Assert.Equal("9", album.Name);
+                    Assert.Equal("Home", album.Title);
+                });
             var image = Assert.Single(images);
             Assert.Equal(42, image.Id);
             // image.name gives both the numeric Id and the raw file name, so the two agree.
@@ -104,13 +118,23 @@
         [Fact]
         public void ImagePropertiesReadsTheUnnumberedImage()
         {
-            // ReadImage with an empty suffix reads only the unnumbered keys, so image.name.1=9 is
-            // ignored.
-            var response = new ImagePropertiesResponse(Reply("image.name=8", "image.title=dog.png", "image.clicks=3", "image.name.1=9"));
+            // ReadImage with an empty suffix reads only the unnumbered keys, so the .1 keys are
+            // ignored, even where no unnumbered key of the same name is given.
+            var response = new ImagePropertiesResponse(Reply(
+                "image.name=8",
+                "image.title=dog.png",
+                "image.clicks=3",
+                "image.name.1=9",
+                "image.title.1=cat.jpg",
+                "image.caption.1=A cat",
+                "image.forceExtension.1=jpg"));
 
             Assert.Equal(8, response.Image.Id);
+            Assert.Equal("8", response.Image.RawDimensions.FileName);
             Assert.Equal("dog.png", response.Image.Title);
             Assert.Equal(3, response.Image.Clicks);
+            Assert.Equal(string.Empty, response.Image.Caption);
+            Assert.Equal(string.Empty, response.Image.Extension);
         }
     }
 }
